Each time a random stage is picked for a category, its weight in that category's selector drops, and nothing in the stage manager ever raises it again. A second map drawn from the same manager therefore starts with odds skewed by the first one. Give callers a way to return every category to its configured odds on demand. Picks must behave exactly as today for anyone who doesn't ask for this.

GetRandomStage asks the category's selector for an index, then calls AddToWeight with minus SelectedStageWeightDecrease on that index and returns the stage at the same position in _stagesByCategory. The decrease is what discourages repeats, and within one map that is what we want. It lives in _weightedSelectorsByCategory, though, so it lasts as long as the manager does. MapStageCategoryGenerator calls GetRandomStage while choosing stages, so if the manager outlives a map, which I still have to check, the next map inherits the lowered weights. The same random seed could then give different stages depending on what was drawn earlier.

I want a public ResetStageWeights that callers can invoke when they start a fresh round of picks. The obvious alternative is to add the decrease back for each pick, but that means counting picks per stage, and it is only right if AddToWeight never limits the result when a weight gets low. I would have to confirm that in WeightSelector. Building new selectors from each stage's randomFrequency avoids the question and needs no extra bookkeeping. Resetting automatically inside GetRandomStage is no good either, because it would defeat the decrease and change what current callers get.

The one thing that must not break is the alignment noted on _weightedSelectorsByCategory: index i in the selector has to mean index i in the category's list. I therefore fill each new selector by walking that list in order, rather than going back to the configured stages and filtering them again. The comment on the field credits Categorize alone for the alignment, so it has to mention the reset too. Some categories may have no list, and those are skipped and get no selector. The finished dictionary replaces the old one only after every category is filled. The reset calls EnsureInitialized first, so that calling it early should still find the lists in place.

Take a category with two stages, both with randomFrequency 2, and a pick decrease of 0.5. After the first stage is picked twice, the weights are 1 and 2, and today they stay there until further picks lower them more. With the reset, they become 2 and 2 again, and the next pick starts from even odds. If the first stage is then picked once, it goes to 1.5, just as it would on a fresh manager. A caller that never resets still sees 1 and 2, since the decrease itself is untouched.

A test should pick several times from one category, reset, and check that a fixed seed then gives the same sequence as a newly initialized manager. It should also cover a category whose stages have different frequencies, because equal ones would hide an index mix-up, and a reset when some category has no stages, which must not throw. Calling the reset where a new map begins is a separate step for whichever code owns that moment.

@@ -36,7 +36,8 @@
   private MyDictionary<StageCategoryEnum, List<StageInfo>> _stagesByCategory = new MyDictionary<StageCategoryEnum, List<StageInfo>>();
   /// <summary>
   /// For each category, index i in this selector's weights matches index i in that category's list
-  /// in _stagesByCategory, because Categorize appends to both together.
+  /// in _stagesByCategory, because Categorize appends to both together and ResetStageWeights refills
+  /// each selector in the order of that list.
   /// </summary>
   private MyDictionary<StageCategoryEnum, WeightSelector> _weightedSelectorsByCategory = new MyDictionary<StageCategoryEnum, WeightSelector>();
 
@@ -112,11 +113,35 @@
       // The category must already hold at least one stage added by Categorize, because both
       // dictionaries are read with the indexer.
       int index = _weightedSelectorsByCategory[category].GetRandomIndex();
-      // Subtract from the stage's weight so it is less likely to show up again
+      // Subtract from the stage's weight so it is less likely to show up again. This lasts until
+      // ResetStageWeights is called.
       _weightedSelectorsByCategory[category].AddToWeight(index, -SelectedStageWeightDecrease);
       stage = _stagesByCategory[category][index];
     }
     return stage;
+  }
+
+  /// <summary>
+  /// Forgets all earlier picks, so every stage is back at its configured randomFrequency. Call this
+  /// before a new round of picks that should not depend on the previous one. For example, with a pick
+  /// decrease of 0.5, a stage with frequency 2 that was picked twice goes from 1 back to 2.
+  /// </summary>
+  public void ResetStageWeights() {
+    EnsureInitialized();
+    var resetSelectors = new MyDictionary<StageCategoryEnum, WeightSelector>();
+    foreach (StageCategoryEnum category in System.Enum.GetValues(typeof(StageCategoryEnum))) {
+      // A category without any allowed stage has no list, so it gets no selector either.
+      if (!_stagesByCategory.ContainsKey(category)) {
+        continue;
+      }
+      // Follows the order of the category's list, which keeps the indices of both aligned.
+      var selector = new WeightSelector();
+      foreach (var stage in _stagesByCategory[category]) {
+        selector.AddWeight(stage.randomFrequency);
+      }
+      resetSelectors.Add(category, selector);
+    }
+    _weightedSelectorsByCategory = resetSelectors;
   }
 
   public StageTypeEnum GetLessAbundantFreeModule() {
